Hand evaluation accepts hands of more than five cards, and says a straight may be longer than five as long as every card is in it. That does not hold when the ace is at the low end: ace-to-five is recognised, but ace-to-six or any longer run from a low ace is not, and the same cards in one suit miss being a straight flush. A run such as two-to-seven has no such trouble. Low-ace runs of any length from five up should count as straights, with every other hand ranked as it is today.

The comment on `CalculateShowHand` promises that a straight needs five cards or more, with all of them in it. The general test honours that: the highest distinct rank minus the lowest must equal the number of distinct ranks minus one, whatever that number is. The ace-low case does not. `wheel` compares the ranks with the fixed list 2, 3, 4, 5, 14, so it can only be true for exactly five cards. Once a six joins that hand, neither half of the `straight` condition holds.

Take the cards 144, 21, 32, 43, 54 and 61, an ace-to-six of mixed suits. The sorted distinct ranks are 2, 3, 4, 5, 6, 14. The present span check gets 14 - 2 = 12 where it needs 5, and `SequenceEqual` fails because the list has six entries, so `straight` is false and the hand ends as `eNo_pair`. Swap the ace for a seven and the span is 5, which is a straight. The longer hand is treated worse only because of where the ace sits. With all six cards in diamonds the straight-flush branch is skipped for the same reason.

The rule I want is that an ace-low run is an ace plus the unbroken ranks from two upwards. Since the ranks are distinct and sorted, the ace is last, the two is first, and everything before the ace has to pass the same span check as an ordinary straight. So I put the span check in a small `IsRun` that takes how many leading ranks to look at, and let `IsAceLowRun` call it for all but the last. For the example that means 6 - 2 = 4 over five ranks, which holds, so `straight` becomes true. The five-card wheel gives 5 - 2 = 3 over four ranks and is still accepted.

I considered replacing 14 with 1 and running the span check on the result, which looks simpler. It goes wrong on ranks that are not real cards. Any value between -9 and 9 divides down to rank 0, so a hand with ranks 0, 2, 3, 4 and 14 would turn into 0, 1, 2, 3, 4 and pass as a straight, which it does not today. Requiring the lowest rank to be two keeps such hands out, and negative ranks with them. Adding a second fixed list for ace-to-six would only move the same limit one card further.

The royal flush check needs care, because it currently relies on `!wheel` to keep a suited ace-to-five from being called royal. Negating the wider ace-low test would be a trap: all thirteen ranks from two to ace are both an ordinary run and an ace-low run, and today that suited hand is royal. Asking instead for an ordinary run that ends on the ace gives the same answer for that hand and for nine-to-ace. A suited ace-to-six is not an ordinary run, so it becomes a plain straight flush: 141, 21, 31, 41, 51, 61 gives `eStraight_flush_diamond`.

Both helpers index into the list, so they must not see an empty one. `allDistinct` already demands at least five cards and stays in front of each call, so short hands and hands with a repeated rank never reach them. The comment on the method also needs new wording, since it names ace-to-five as the only low-ace straight and ten-to-ace as the only royal flush.

As far as callers go, `Formula_cs` hands the result straight back, so the better ranking reaches it without any change there. Formations are probably five cards in practice, and no five-card hand changes its result. What differs is only hands of six cards or more that run up from a low ace.

Tests should pin ace-to-six in mixed suits as a straight and in one suit as that suit's straight flush. Beside them belong the suited ace-to-five as a straight flush, ten-to-ace as royal, and nine-to-ace still royal. Two negatives are worth having: 2, 3, 4, 5, 7 with an ace, which has a gap, and the hand with a rank 0 card described above, neither of which may become a straight.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class Formula
     {
+        /// <summary>The rank of the ace, above the king.</summary>
+        private const int Ace = 14;
+
+        /// <summary>The rank of the two, the card that follows the ace when the ace is low.</summary>
+        private const int Two = 2;
+
         /// <summary>
         /// A role's stat: the base value at the quality/grade rate (percent), plus the growth per
         /// level for each level above 1, plus the extra value. Slots: 0 base, 1 rate, 2 level,
@@ -36,8 +42,11 @@
         /// The hand the cards make. A card is its rank times 10 plus its suit (1 diamond, 2 club,
         /// 3 heart, 4 spade; ace 14), so 144 is the ace of spades; the negative cards (Card.eN*)
         /// have a negative rank and suit and so pair only with each other and never make a flush.
-        /// A straight or flush needs five cards or more, all of them in it; ace-to-five counts as
-        /// a straight, ten-to-ace of one suit as a royal flush. Flushes are split by suit.
+        /// A straight or flush needs five cards or more, all of them in it. The ace ranks above the
+        /// king but may also open a straight below the two: ace-to-five counts, and so does a
+        /// longer run such as ace-to-six. A straight of one suit that ends on the high ace is a
+        /// royal flush; with the ace only at the low end it is a plain straight flush. Flushes are
+        /// split by suit.
         /// </summary>
         public static EShowHand CalculateShowHand(List<int> cards)
         {
@@ -50,12 +59,13 @@
 
             List<int> distinct = ranks.Distinct().OrderBy(r => r).ToList();
             bool allDistinct = cards.Count >= 5 && distinct.Count == cards.Count;
-            bool wheel = allDistinct && distinct.SequenceEqual(new List<int> { 2, 3, 4, 5, 14 });
-            bool straight = allDistinct && (distinct[distinct.Count - 1] - distinct[0] == distinct.Count - 1 || wheel);
+            bool highRun = allDistinct && IsRun(distinct, distinct.Count);
+            bool aceLowRun = allDistinct && IsAceLowRun(distinct);
+            bool straight = highRun || aceLowRun;
 
             if (flush && straight)
             {
-                bool royal = !wheel && distinct[distinct.Count - 1] == 14;
+                bool royal = highRun && distinct[distinct.Count - 1] == Ace;
                 return (EShowHand)((royal ? (int)EShowHand.eRoyal_flush_diamond : (int)EShowHand.eStraight_flush_diamond) + suit - 1);
             }
             int top = counts.Count > 0 ? counts[0] : 0;
@@ -76,5 +86,24 @@
                 return EShowHand.eOne_pair;
             return EShowHand.eNo_pair;
         }
+
+        /// <summary>
+        /// Whether the first count ranks follow each other without a gap. The ranks are distinct
+        /// and in ascending order.
+        /// </summary>
+        private static bool IsRun(List<int> ranks, int count)
+        {
+            return ranks[count - 1] - ranks[0] == count - 1;
+        }
+
+        /// <summary>
+        /// Whether the ranks are an ace and an unbroken run from the two upwards, so that the ace
+        /// stands below the two. The ranks are distinct and in ascending order, the ace last.
+        /// </summary>
+        private static bool IsAceLowRun(List<int> ranks)
+        {
+            int last = ranks.Count - 1;
+            return ranks[last] == Ace && ranks[0] == Two && IsRun(ranks, last);
+        }
     }
 }
